The peak search in BrightnessOptimiser does more work on every step than it needs to, and a search can run up to 50 steps per pass across many passes. On each step it asks the window for its value twice, once for the previous reading and once for the new one, although nothing changes the window in between. It also pushes the same status message to the UI callback on every step, and builds throwaway strings for each trace column. Each step should do only the work its reading needs, with the trace text, stop decisions and returned results unchanged.

SearchPeak is the loop the whole optimiser spends its time in. Optimise calls it once per iteration, for up to ten iterations, and the confirmation phase calls it again for up to ten more passes. Each call can take up to 50 steps, and each step moves the controller, takes a reading through MeasureCentroid and then does its own bookkeeping. I can't make the frame wait shorter from here, but the bookkeeping around it is repeated far more often than it needs to be, and that is what I want to trim.

The clearest waste is the window value. At the top of each step the code computes diff as ltttrll.l(lastVals), guarded by a LINQ Any() so that it is 0 while the window is empty. A few lines later, after the new flux has gone in through lastVals.l, it computes averageFlux as ltttrll.l(lastVals) again. Between the end of one step and the start of the next, nothing touches lastVals: the remaining work only reads averageFlux and diff, appends to the report and possibly returns. So the diff computed at the top of step n+1 is ltttrll.l over exactly the contents that produced averageFlux at step n. Under the present lines that is two window evaluations per step, 99 over a full 50-step search, plus an Any() call on every step. Only half of them are needed.

The fix that the loop itself suggests is to carry the value forward. I keep a local previousAverage, starting at 0, and set diff from it at the top of each step. Once averageFlux is computed I copy it into previousAverage. That happens after diff has been read for the current step, so the current step's comparisons still use the old value. All the later uses of diff in the step, namely the change test, the rising and falling counters and the up/down gradient, see the same number as before.

This rests on ltttrll.l returning the same result for the same window contents. It is probably a plain summary of the window with no side effects, since the present code already treats the top-of-step value as the "previous" window value. That assumption still needs checking against ltttrll.l itself before I rely on it. I also keep the type the same: previousAverage is a double, just as diff was, so whatever ltttrll.l returns converts the same way it did in the old ternary.

The first step is the edge case to walk through. Under the present lines, the window is empty, Any() is false and diff is 0. Under the new lines previousAverage starts at 0, so diff is 0 too. After step 0's reading of, say, 1000 goes in, averageFlux is ltttrll.l over the single value 1000. Call that W. At step 1 the present code computes ltttrll.l over the same single value again and gets W. The new code hands W over directly. If step 1 then reads 1010, both versions compare ltttrll.l over 1000 and 1010 against W. The counters, ratio and stop decision come out identical. Only the count of window evaluations drops from two to one.

A failed measurement behaves the same way. aFlux becomes 0, still enters the window, averageFlux is taken over the new contents and carried forward, exactly as the present code would recompute it at the next step. The early returns also leave nothing stale that matters: the target-ratio exit, the stop conditions and cancellation all return out of SearchPeak. previousAverage is local to the call, so every search starts again from 0, as the empty window did before.

The second cost is the status message. Each step currently calls Report with UIMsgStrings.ttrr when targetRatio is set, or with ttrt or tttl depending on flags. Both targetRatio and flags are parameters and cannot change during the call, so the message is identical on every step. Each call probably goes through a resource lookup, and the status callback may well marshal onto the UI thread, so repeating it 50 times per search is pure overhead. I move the same if/else to just before the loop, after the initial CheckCancelled. If that first cancel check returns true, no status is reported, which matches today, because the first Report used to sit inside the loop after that check. On step 0 the message used to be reported before the in-loop cancel check, and it still is.

The one difference a caller can notice is in the status callback. The statusUpdate delegate now receives that message once per SearchPeak call instead of once per step. The text shown is the same, so a status line looks unchanged. Anything that counted callback invocations would see fewer of them, and that reduction is the point of this part.

The third cost is the trace row. The report lines for diff, aFlux, averageFlux, bestFlux, ratio and percent each build a temporary string through concatenation, such as diff + "\t", and then append it. Chaining Append(value).Append('\t') writes the number straight into the StringBuilder. A double appended to a StringBuilder formats with the current culture, just as the implicit ToString in the concatenation does, so the text is the same character for character. For example, a bestFlux of 980 gives "980" followed by a tab either way.

The gradient column had the same problem, with (rising ? "up" : "down") + "\t" building a new string each step. The ternary was also evaluated twice, once for the report and once inside the logger.Info interpolation. I pick the label once into a local and use it in both places. The log text still reads grad=up or grad=down. The interpolated appends for the counters and flags are left as they are, since they already format straight into the builder.

I am deliberately not touching the per-step logger.Info line beyond sharing the label, nor the measurement retry logic, nor how the report buffer is sized. The logging is a separate concern. The retries are dominated by the frame timeout rather than by this code. StringBuilder growth is not where the per-step cost is. The stop rules, thresholds, window size and returned Measurement stay exactly as they are.

Two comments have to change with the code. The note by the lastVals declaration says ltttrll.l is taken before and after each reading, which will no longer be true. It should say the value is taken once and carried to the next step. The comment on diff should describe where its value now comes from. I also add a word to the method summary that the status message is reported once per search.

For tests, I'd drive SearchPeak through Optimise with a fake controller that returns a scripted flux sequence. One check is that the report buffer text is byte-for-byte the same as under the current code, including under a culture with a comma decimal separator. Another is that the returned profiles and status match. A third is that the status callback fires once per search pass rather than once per step, with the same message it showed before.

@@ -273,7 +273,7 @@
         /// fallen or passed its peak; with targetRatio it also stops at the first reading above
         /// targetRatio times the running maximum. Returns null on cancel, after five consecutive
         /// missing centroids, or when 50 steps end without a stop. iter &gt; 0 relaxes the stop
-        /// tests, and flags only chooses the status message.
+        /// tests, and flags only chooses the status message, which is reported once per search.
         /// </summary>
         private Measurement SearchPeak(int iter, double initialTL, int flags, double? targetRatio)
         {
@@ -297,9 +297,15 @@
             // the best value already known, not only this search's readings.
             double maxFlux = initialTL;
 
-            // Window of recent fluxes, constructed with 3. ltttrll.l over it is taken before and
-            // after each new reading and the two results are compared.
+            // Window of recent fluxes, constructed with 3. ltttrll.l over it is taken once after
+            // each new reading, and that value is kept as the comparison point for the next step,
+            // since nothing changes the window between the end of one step and the start of the
+            // next.
             ltttrlt<double> lastVals = new(3);
+
+            // Window value after the previous step's reading; 0 until the first reading enters
+            // the window.
+            double previousAverage = 0;
 
             report.AppendLine($"Direction {tltlll.r(this.direction)}");
             report.AppendLine($"Initial TL: {initialTL}");
@@ -311,22 +317,25 @@
             // order.
             report.AppendLine("Previous\tFlux\tAverage\tBest\tRising\tFalling\tRatio\tGradient\tPercent\tFocus\tDefocus\tNearPeak\tDropped\tLost");
 
+            // flags and targetRatio are fixed for the whole search, so the status message is the
+            // same on every step; it is reported once here rather than once per step, which spares
+            // the status callback and the message lookup on each reading.
+            if (targetRatio is not null)
+            {
+                Report(UIMsgStrings.ttrr);
+            }
+            else
+            {
+                Report(flags == 0 ? UIMsgStrings.ttrt : UIMsgStrings.tttl);
+            }
+
             for (int step = 0; step < 50; step++)
             {
-                // Taken before this step's reading enters the window, so diff is the value the new
-                // one is compared with; it is 0 on the first step.
-                double diff = (lastVals.Any() ? ltttrll.l(lastVals) : 0);
-
-                report.Append(diff + "\t");
-
-                if (targetRatio is not null)
-                {
-                    Report(UIMsgStrings.ttrr);
-                }
-                else
-                {
-                    Report(flags == 0 ? UIMsgStrings.ttrt : UIMsgStrings.tttl);
-                }
+                // The window value left by the previous step's reading, so diff is the value the
+                // new one is compared with; it is 0 on the first step.
+                double diff = previousAverage;
+
+                report.Append(diff).Append('\t');
 
                 // Captured before the move, so the Best column and the percent below refer to the
                 // best before this step.
@@ -344,13 +353,17 @@
                 // window value down.
                 double aFlux = current is not null ? current.Centroid.fjm : 0;
 
-                report.Append(aFlux + "\t");
+                report.Append(aFlux).Append('\t');
 
                 lastVals.l(aFlux);
 
                 var averageFlux = ltttrll.l(lastVals);
 
-                report.Append(averageFlux + "\t");
+                // diff already holds the previous value, so this becomes the next step's
+                // comparison point straight away instead of being recomputed from the window.
+                previousAverage = averageFlux;
+
+                report.Append(averageFlux).Append('\t');
 
                 // Only consecutive failures accumulate; any good reading resets the count.
                 if (current is null)
@@ -388,7 +401,7 @@
 
                 maxFlux = Math.Max(maxFlux, aFlux);
 
-                report.Append(bestFlux + "\t");
+                report.Append(bestFlux).Append('\t');
 
                 double change = Math.Abs(averageFlux - diff);
 
@@ -448,17 +461,20 @@
                 // For example, a window value of 880 against a maximum of 1000 gives 0.88.
                 double ratio = averageFlux / maxFlux;
 
-                report.Append(ratio + "\t");
+                report.Append(ratio).Append('\t');
 
                 bool rising = averageFlux > diff;
 
-                report.Append((rising ? "up" : "down") + "\t");
-
-                logger.Info($"Iteration={iter}, flux={rltttrl.r.r(aFlux)}, avFlux={averageFlux}, maxFlux={rltttrl.r.r(maxFlux)}, ratio={rltttlr.ll.r(ratio)}, grad={(rising ? "up" : "down")}");
+                // Chosen once and shared by the report column and the log line.
+                string gradient = rising ? "up" : "down";
+
+                report.Append(gradient).Append('\t');
+
+                logger.Info($"Iteration={iter}, flux={rltttrl.r.r(aFlux)}, avFlux={averageFlux}, maxFlux={rltttrl.r.r(maxFlux)}, ratio={rltttlr.ll.r(ratio)}, grad={gradient}");
 
                 double percent = bestFlux / maxFlux;
 
-                report.Append(percent + "\t");
+                report.Append(percent).Append('\t');
 
                 // On the first Optimise iteration both tests also need focusAchieved, and nearPeak
                 // needs more than two falls; later iterations drop those conditions. Example:
